The vehicle details page gives no clue when an ad renders wrong. An aid that matches no row, a query that returns several rows, an ad row with no owner id, or photos that cannot get thumbnail URLs all either show blank labels or fail deep inside the thumbnail script with nothing recorded. When ASP.NET page tracing is turned on, the page should report these cases and the values that drive them.

Page_Load opens a reader from AdTitleSelectDifByAdId and fills the labels inside a while loop over dr.Read(). The comment above the loop already admits that several rows make the last one win. If no row comes back, the loop simply does not run, and the page renders with empty labels and no way to tell a bad aid from an ad with empty fields. The owner id is another quiet point of failure. The loop only sets memid and ViewState["memid"] when intMemberId is not null. Later, the main image and dgPhotos_ItemDataBound call Convert.ToInt32(memid) on the empty string, so an ad that has photos but no owner id fails with a bare format exception from inside the URL building, before CsToJsArray ever reads ViewState["memid"].

The page inherits Trace from System.Web.UI.Page, so I use Trace.Write and Trace.Warn. Nothing new has to be imported, and the output only appears when tracing is enabled for the page or the application. Ordinary visitors get the same HTML, the same redirects and the same exceptions as today. I considered putting messages into lblMessage, but that label is visible to users and already carries the hit-insert error and the garage message, so diagnostics there would change what people see. Writing to a file or the event log would bring in configuration the page does not have.

Two spots need the diagnostics. The first is the reader loop. Before it, I check dr.HasRows and warn when no ad row exists for the aid. Inside it, a row counter feeds one trace line per row carrying intAdType, intStatus and intMemberId, since those decide the parts redirect, the SOLD/Wanted/price branch and every image URL. A null shows as "(null)". A second row gets a warning that the labels show the last one read, and a null intMemberId gets its own warning. The second spot is CsToJsArray, right after dvTotalImages is written. There I trace the photo row count and the slide count derived from it. When there are photo rows and ViewState["memid"] is null, I warn before the loop that will dereference it. The check needs _Total_Img_Rec greater than zero, because with zero photos the loop never runs and no URL is built.

Take aid 17 with one ad row and three photos. Today nothing is logged. With the change, the trace shows a row 1 line with its type, status and member id, then "aid=17: 3 photo rows, 6 slides", matching the 1-to-3 rule that pads to 6. Take an aid with no ad row. Today the page is blank and silent. Now it warns "No ad row found for aid=…", and CsToJsArray reports "0 photo rows, 0 slides" with no memid warning, because no photos means no thumbnail URL is needed.

Every new statement only reads from dr, ViewState and the query string. The types 2 and 4 redirect, the label filling and the exception on a missing memid keep their order. A test should run the page with tracing on for a missing aid and an ad without an owner id, and check that the rendered page is unchanged when tracing is off.

@@ -92,10 +92,27 @@
 					clsAdTitle objAd=new clsAdTitle();
 					objAd.IntAdTitle=	Convert.ToInt32(Request.QueryString["aid"].ToString());
 					SqlDataReader dr=objAd.AdTitleSelectDifByAdId();
+					// With page tracing on, an aid that matches no ad row is reported, since the
+					// page would otherwise render with empty labels.
+					if (!dr.HasRows)
+						Trace.Warn("search_results_details", "No ad row found for aid=" + Request.QueryString["aid"]);
+					int intRowNo=0;
 					// Each row read overwrites the labels, so if several rows come back the last
 					// one wins.
 					while (dr.Read())
 					{
+						intRowNo++;
+						// Each row is traced with the fields that decide how the page is built. A
+						// second row is flagged because it overwrites the first, and a missing owner
+						// id is flagged because every image URL is built from it.
+						Trace.Write("search_results_details", "aid=" + Request.QueryString["aid"] + " row " + intRowNo
+							+ ": intAdType=" + dr["intAdType"].ToString()
+							+ ", intStatus=" + (dr["intStatus"] == System.DBNull.Value ? "(null)" : dr["intStatus"].ToString())
+							+ ", intMemberId=" + (dr["intMemberId"] == System.DBNull.Value ? "(null)" : dr["intMemberId"].ToString()));
+						if (intRowNo > 1)
+							Trace.Warn("search_results_details", "More than one ad row for aid=" + Request.QueryString["aid"] + "; the labels show the last one read.");
+						if (dr["intMemberId"] == System.DBNull.Value)
+							Trace.Warn("search_results_details", "Ad row for aid=" + Request.QueryString["aid"] + " has no intMemberId, so memid stays empty.");
  						// Ad types 2 and 4 are shown by parts_details.aspx. Response.Redirect ends
  						// the response here, so nothing below runs for them.
  						if (dr["intAdType"].ToString()=="2" || dr["intAdType"].ToString()=="4") {
@@ -286,6 +303,11 @@
 				_Total_Img = 6;
 			}
 			_ScriptString += "var dvTotalImages = " + _Total_Img + ";\n";
+			// Photo rows and slides are traced, and a missing owner id is reported before the
+			// slide loop reads ViewState["memid"] for every thumbnail URL.
+			Trace.Write("search_results_details", "aid=" + Request.QueryString["aid"] + ": " + _Total_Img_Rec + " photo rows, " + _Total_Img + " slides");
+			if (_Total_Img_Rec > 0 && ViewState["memid"] == null)
+				Trace.Warn("search_results_details", "aid=" + Request.QueryString["aid"] + " has photos but ViewState[\"memid\"] is empty, so the thumbnail URLs cannot be built.");
 			for(i=0;i< _Total_Img; i++)
 			{
 				vcCaption = Server.UrlEncode(dtb.Rows[i%_Total_Img_Rec]["vcCaption"].ToString());
